Column customization can only be read or reset one grid at a time. A form with several grids needs one query per grid when it opens and one delete per grid when the user resets it, and the caller must already know every grid name. Please support the form as a whole: fetch the rows of all its grids in a single query, find out which grids are in that result, get each grid's columns in user order without another query, and remove all of a form's customization in one step. The existing per-grid calls must keep behaving as they do.

The form and grid methods know only one scope. GetSys_FormGridColumn builds a select whose condition is FormName and DGName together, and DeleteSys_FormGridColumn builds a delete with the same pair. Nothing there accepts a form name alone, so a form with four grids costs four selects to open and four deletes to reset, and the calling screen has to carry the list of grid names itself.

That list is the more awkward half. If a grid is renamed or dropped from a form, its old rows stay in the table under the old name. A reset that loops over the grids the form has today never touches them, because each delete demands an exact DGName. A delete on FormName alone does not have that blind spot.

Take a form called OrderForm with two customized rows for dgMain and three for dgDetail. Today the caller asks for dgMain and the text sent is Select * from Sys_FormGridColumn Where FormName='OrderForm' and DGName='dgMain' Order by ColumnUserIndex, which matches two rows. It then asks again for dgDetail and gets three. Resetting takes two more statements, matching two and three rows.

With the new methods, GetFormColumns("OrderForm") sends one select with only the FormName condition, ordered by DGName and then ColumnUserIndex, and all five rows arrive in one table. GetGridNames on that table gives dgDetail and dgMain under the usual sort order. GetGridColumns for dgMain gives a view of two rows, and DeleteFormColumns("OrderForm") matches all five rows in one statement.

I considered loading the form into a DataSet with one table per grid. It reads nicely, but saving it back would mean one save per table, and a failure halfway would leave some grids stored and others not. Keeping one DataTable and handing out DataView objects over it avoids that: changes made through any view land in the shared table, and that table can go to the existing Save in one call. I extend the description of its dtSource parameter to say so. Save probably works row by row and does not care how many grids the rows belong to, but that lives in the data object and still has to be checked with a real round trip.

I also considered making the whole-form operations overloads of the two existing names with the second argument left off. For the delete I don't like that at all: someone who forgets the grid name gets a call that compiles and wipes every grid on the form. Separate names, GetFormColumns and DeleteFormColumns, make the wider scope visible where the call is written, and today's two-argument calls cannot resolve to anything else.

The conditions now have three uses: one grid in SQL, one whole form in SQL, and one grid inside a DataView filter. I would rather not spell the quoting out at each of them, so FormCondition and GridCondition each build one comparison and FormGridCondition joins them with and. The column names become constants because the SQL text and the in-memory filter and sort must agree on them; a typo in one would otherwise show up only at run time.

The per-grid methods move onto the same helpers, and their SQL has to come out character for character as before. FormGridCondition("OrderForm","dgMain") gives FormName='OrderForm' and DGName='dgMain', and the surrounding select and delete words are unchanged, so the statement is the one sent today. A null name still becomes empty text between the quotes, since SqlValue still returns null for it and string.Format renders that as nothing.

SqlValue can serve the row filter as well, because a DataView expression reads a doubled quote inside a quoted literal the same way SQL does. A grid named a'b becomes DGName='a''b' in both places and matches the name with a single quote. Its comment speaks only of SQL literals, so it needs to mention the filter too. The file header also has to describe the two scopes, since it currently names only the per-grid methods as the ones that run SQL text.

Edited tables need some care. A caller may delete a row in the shared table and then ask for the grid names, and reading a value from a row in the Deleted state throws. GetGridNames therefore skips those rows, and GetGridColumns asks for CurrentRows, so a deleted column disappears from its view while added and modified ones stay. If every row of a grid is deleted, its name drops out of the list as well, which matches what the user sees.

Letter case is the other trap. A DataView filter compares strings by the table's own CaseSensitive setting, which is off by default, so dgMain and DGMAIN select the same rows. If GetGridNames returned both spellings, a caller looping over them would handle those columns twice. I build its comparer from the table's Locale and CaseSensitive values, so a spelling that differs only in case counts once unless the table is case-sensitive. The first spelling found is the one returned.

Because the view is live, two consequences deserve a line in its comment. Changing ColumnUserIndex through the view moves the row at once, so renumbering while walking by position can skip or repeat rows; a caller should copy the rows out first. Also, a row added through the view gets no form or grid name automatically. Neither is a reason to return a copy, since a copy would break the single save that makes the shared table worthwhile.

For callers, everything new is additive. The existing tests create the manager with no arguments and go through LoadBill, NewBill and SaveBill, none of which this touches. I use ArrayList and Hashtable, which System.Collections already provides here, and DataView and StringComparer come from namespaces already imported, so no using line is needed.

Tests should pin a few things. The splitting methods need no database: a hand-built table with two grids, shuffled indexes, one deleted row, one name containing a quote and one name in a second casing covers the filter, the sort and the distinct names. Against a database, I want GetFormColumns to return the same rows as the per-grid calls put together, a second form to survive DeleteFormColumns, a form without rows to give an empty table and a delete count of zero, and a change made through two different views to be stored by a single Save.

@@ -1,10 +1,12 @@
 /*
  * Business layer for per-form, per-grid column customization rows. Instance methods delegate bill
  * handling, batch saving and caption updates to one Sys_FormGridColumn object built in the
- * constructor. GetSys_FormGridColumn and DeleteSys_FormGridColumn instead run SQL text against the
- * Sys_FormGridColumn table, passing the form and grid names through SqlValue before placing them
- * between quotes. The static LoadData overloads call pro_Sys_FormGridColumn with the logged-in
- * user ID and a caller-supplied condition.
+ * constructor. The form and grid methods instead run SQL text against the Sys_FormGridColumn
+ * table, passing the form and grid names through SqlValue before placing them between quotes:
+ * GetSys_FormGridColumn and DeleteSys_FormGridColumn work on one grid, GetFormColumns and
+ * DeleteFormColumns on every grid of a form. GetGridColumns and GetGridNames split a table that
+ * GetFormColumns returned, without going back to the database. The static LoadData overloads call
+ * pro_Sys_FormGridColumn with the logged-in user ID and a caller-supplied condition.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 			get{return _Sys_FormGridColumn;}
 		}
 		private Sys_FormGridColumn _Sys_FormGridColumn = null ;
+
+		// Column names shared by the SQL text and the in-memory views, so that both filter and sort
+		// on the same columns.
+		private const string FormNameColumn = "FormName";
+		private const string DGNameColumn = "DGName";
+		private const string UserIndexColumn = "ColumnUserIndex";
 		#endregion	
 
 		#region 构造函数
@@ -144,7 +152,8 @@
 		/// &lt;summary>
 		/// 批量保存，
 		/// &lt;/summary>
-		/// &lt;param name="dtSource"&gt;来源数据表&lt;/param&gt;
+		/// &lt;param name="dtSource"&gt;来源数据表,可以只含一个表格的列,
+		/// 也可以含整个窗体所有表格的列(见GetFormColumns)&lt;/param&gt;
 		/// &lt;returns&gt;&lt;/returns&gt;
 		public int Save(DataTable dtSource)
 		{
@@ -153,6 +162,20 @@
 			return _Sys_FormGridColumn.Save(dtSource);
 		}
 		/// &lt;summary>
+		/// 查询某个窗体的所有表格的所有列,只查询一次数据库
+		/// &lt;/summary>
+		/// &lt;param name="formName"&gt;窗体名称&lt;/param&gt;
+		/// &lt;returns&gt;先按表格名称,再按列顺序排序的数据表&lt;/returns&gt;
+		public DataTable GetFormColumns(string formName)
+		{
+			IDataAccess dataAccess = DALFactory.GetDataAccess();
+			// Rows of one grid stay together, each grid in its user order. GetGridNames and
+			// GetGridColumns take the returned table apart again.
+			string strSql=string.Format("Select * from Sys_FormGridColumn Where {0} Order by {1},{2}",
+				FormCondition(formName),DGNameColumn,UserIndexColumn);
+			return dataAccess.GetDataTableBySQL(strSql);
+		}
+		/// &lt;summary>
 		/// 查询某个窗体的某个表格的所有列
 		/// &lt;/summary>
 		/// &lt;param name="formName"&gt;窗体名称&lt;/param&gt;
@@ -161,11 +184,52 @@
 		public DataTable GetSys_FormGridColumn(string formName,string dgName)
 		{
 			IDataAccess dataAccess = DALFactory.GetDataAccess();
-			// Matches one form and grid pair and returns the rows ordered by ColumnUserIndex; both
-			// names are escaped by SqlValue first.
-			string strSql=string.Format("Select * from Sys_FormGridColumn Where FormName='{0}' and DGName='{1}' "+
-				"Order by ColumnUserIndex",SqlValue(formName),SqlValue(dgName));
+			// Matches one form and grid pair and returns the rows ordered by ColumnUserIndex; the
+			// condition helper escapes both names.
+			string strSql=string.Format("Select * from Sys_FormGridColumn Where {0} Order by {1}",
+				FormGridCondition(formName,dgName),UserIndexColumn);
 			return dataAccess.GetDataTableBySQL(strSql);
+		}
+		/// &lt;summary>
+		/// 从整个窗体的列数据中取出某个表格的列,不再查询数据库
+		/// &lt;/summary>
+		/// &lt;param name="dtForm"&gt;GetFormColumns返回的数据表&lt;/param&gt;
+		/// &lt;param name="dgName"&gt;表格名称&lt;/param&gt;
+		/// &lt;returns&gt;按列顺序排序的视图,对视图的修改会写入dtForm&lt;/returns&gt;
+		public static DataView GetGridColumns(DataTable dtForm,string dgName)
+		{
+			// The view is live: changing ColumnUserIndex moves the row at once, so copy the rows out
+			// before renumbering them. A row added here needs its form and grid names set by the
+			// caller.
+			return new DataView(dtForm,GridCondition(dgName),UserIndexColumn,DataViewRowState.CurrentRows);
+		}
+		/// &lt;summary>
+		/// 列出整个窗体的列数据中出现的表格名称
+		/// &lt;/summary>
+		/// &lt;param name="dtForm"&gt;GetFormColumns返回的数据表&lt;/param&gt;
+		/// &lt;returns&gt;不重复的表格名称,按在数据表中首次出现的顺序&lt;/returns&gt;
+		public static ArrayList GetGridNames(DataTable dtForm)
+		{
+			// Names that differ only in letter case count once unless the table is case-sensitive,
+			// because GetGridColumns returns the same rows for each of them.
+			Hashtable found = new Hashtable(StringComparer.Create(dtForm.Locale,!dtForm.CaseSensitive));
+			ArrayList gridNames = new ArrayList();
+			foreach(DataRow row in dtForm.Rows)
+			{
+				// The current values of a deleted row can no longer be read.
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string dgName = row[DGNameColumn] as string;
+				if(dgName == null || found.ContainsKey(dgName))
+				{
+					continue;
+				}
+				found.Add(dgName,dgName);
+				gridNames.Add(dgName);
+			}
+			return gridNames;
 		}
 		/// &lt;summary>
 		/// 删除某个窗体的某个表格的所有的定制信息
@@ -176,12 +240,25 @@
 		public int DeleteSys_FormGridColumn(string formName,string dgName)
 		{
 			IDataAccess dataAccess = DALFactory.GetDataAccess();
-			string strSql=string.Format("Delete from Sys_FormGridColumn Where FormName='{0}' and DGName='{1}'",SqlValue(formName),SqlValue(dgName));
+			string strSql="Delete from Sys_FormGridColumn Where "+FormGridCondition(formName,dgName);
 			// Returns the row count from ExecuteSql, which is zero when no rows match the form and
 			// grid pair.
 			return dataAccess.ExecuteSql(strSql);
 		}
 		/// &lt;summary>
+		/// 删除某个窗体的所有表格的定制信息
+		/// &lt;/summary>
+		/// &lt;param name="formName"&gt;窗体名称&lt;/param&gt;
+		/// &lt;returns&gt;删除的记录数&lt;/returns&gt;
+		public int DeleteFormColumns(string formName)
+		{
+			IDataAccess dataAccess = DALFactory.GetDataAccess();
+			// Also removes rows of grids that the form no longer has, which a delete per known grid
+			// would leave behind.
+			string strSql="Delete from Sys_FormGridColumn Where "+FormCondition(formName);
+			return dataAccess.ExecuteSql(strSql);
+		}
+		/// &lt;summary>
 		/// 按照实体列,修改用户自定义列的列名
 		/// &lt;/summary>
 		/// &lt;param name="userCaption"&gt;&lt;/param&gt;
@@ -203,7 +280,8 @@
 		#endregion
 
 		/// <summary>
-		/// Doubles every single quote so the value can sit inside a quoted SQL literal; for
+		/// Doubles every single quote so the value can sit inside a quoted literal, either in SQL
+		/// text or in a DataView row filter, which both read two quotes as one; for
 		/// example, a'b becomes a''b. Null returns null, which string.Format renders as empty text
 		/// between the quotes.
 		/// </summary>
@@ -211,5 +289,30 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Condition that matches the rows of every grid on one form.
+		/// </summary>
+		private static string FormCondition(string formName)
+		{
+			return string.Format("{0}='{1}'",FormNameColumn,SqlValue(formName));
+		}
+
+		/// <summary>
+		/// Condition that matches the rows of one grid name. It is valid both in SQL text and as a
+		/// DataView row filter.
+		/// </summary>
+		private static string GridCondition(string dgName)
+		{
+			return string.Format("{0}='{1}'",DGNameColumn,SqlValue(dgName));
+		}
+
+		/// <summary>
+		/// Condition that matches the rows of one grid on one form.
+		/// </summary>
+		private static string FormGridCondition(string formName,string dgName)
+		{
+			return FormCondition(formName)+" and "+GridCondition(dgName);
+		}
 	}
 }
